The entity tests only ever put one row in each table, so nothing checks that a table holding several rows loads into the same number of entities, each with its own row's values, or that entities of different rows compare unequal. The row helper should be able to produce a second, fully distinct row for any table, and a new case should cover multi-row loading.

Today `InsertRow` builds exactly one set of values per table. The values depend only on the column's type and index: a bit column alternates `i % 2 == 0`, a datetime adds `i` days, an nvarchar gives the column name plus " value", and everything else gives `10 + i`. Calling it twice on the same table would insert two identical rows, which would likely clash on any key and would prove nothing anyway. That is why the single theory only ever calls `.Single()` on the loaded list. Nothing checks that a table with several rows becomes several distinct entities, or that entity equality tells different rows apart. The existing test shows that two loads of one row are equal, but never compares entities of different rows.

I give `InsertRow` an optional `seed` that defaults to 0. With seed 0 every value stays what it is now, so the existing test keeps its exact expectations. A nonzero seed has to make every column differ from the seed-0 row, so that primary and unique keys cannot collide. Bits use `(i + seed) % 2 == 0`, so an odd seed flips all of them. Datetimes add `i + 100 * seed` days. Other values become `10 + i + 100 * seed`. Text gets " value " followed by the seed. For a column at index 2, seed 0 still gives 12 and seed 1 gives 112. A bit at index 0 is true for seed 0 and false for seed 1. A text column named Name gives "Name value" and "Name value 1". I considered adding a second helper or a hard-coded second row per table, but the seed keeps one place that knows the column types and the declared order that the positional INSERT relies on. The comment describing the values has to be extended so it stays true.

The new theory reuses the `Tables` data. It inserts rows with seeds 0 and 1 and loads the table through `database.Select(table).ToList<T>()`, converted to a list so it can be indexed and counted. The select has no ORDER BY, so I do not assume the rows come back in insertion order. I first assert that the count equals the number of inserted rows. Then, for each row, exactly one loaded entity must have that row's values, compared with `SequenceEqual`. The first theory already pins down that `GetPropertyValues` returns the same types as the inserted values, so plain element equality is enough.

For equality, the two loaded entities must be unequal to each other. The `sample`, which was never loaded, must be unequal to each of them. This matches the existing claim that a new entity is unequal to a loaded one, now applied to more than one row. It also puts the `sample` parameter to use, so the theory does not carry an unused argument.

Edge cases: SQLite does not enforce nvarchar lengths, so the appended seed cannot overflow a column. Bits flip only for odd seeds, so the test deliberately uses seed 1. If a table's key were a bit, two rows would still be fine, because seed 1 flips it.

@@ -29,20 +29,25 @@
             { new KM_Configuration(), DBColumns.KM_Configuration },
         };
 
-        /// <summary>Puts one row in the table, a value of the column's type that differs from column to column.</summary>
-        object[] InsertRow(string table)
+        /// <summary>
+        /// Puts one row in the table, a value of the column's type that differs from column to column
+        /// and, for seed 1, in every column from the row put with seed 0.
+        /// </summary>
+        object[] InsertRow(string table, int seed = 0)
         {
             // Rows come in declared column order, which the positional INSERT below relies on.
             var columns = Query("SELECT name, type FROM pragma_table_info(@p0) ORDER BY cid", table);
             // Each value follows its column type and differs by index: bit alternates true and
             // false, datetime adds i days, nvarchar gives "<column> value", and anything else
-            // gives 10 + i, so a column at index 2 gets 12.
+            // gives 10 + i, so a column at index 2 gets 12. An odd seed flips every bit, and any
+            // nonzero seed adds 100 * seed days or 100 * seed and appends the seed to the text, so
+            // seed 0 gives the values above.
             object[] values = columns.Select((c, i) => (string)c[1] switch
             {
-                "bit" => (object)(i % 2 == 0),
-                "datetime" => new DateTime(2026, 1, 2, 3, 4, 5).AddDays(i),
-                string type when type.StartsWith("nvarchar") => (string)c[0] + " value",
-                _ => (object)(10 + i),
+                "bit" => (object)((i + seed) % 2 == 0),
+                "datetime" => new DateTime(2026, 1, 2, 3, 4, 5).AddDays(i + 100 * seed),
+                string type when type.StartsWith("nvarchar") => (string)c[0] + (seed == 0 ? " value" : " value " + seed),
+                _ => (object)(10 + i + 100 * seed),
             }).ToArray();
             // There is no column list, so the values must cover every column in declared order.
             Sql("INSERT INTO " + table + " VALUES (" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")", values);
@@ -87,5 +92,26 @@
             Assert.False(loaded.Equals(fromRow));
             Assert.False(new T().Equals(new T()));
         }
+
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void Entities_load_from_each_row_of_their_table<T>(T sample, IQueryTable table) where T : Entity, new()
+        {
+            string name = table.___GetTableName();
+            object[][] rows = { InsertRow(name), InsertRow(name, 1) };
+            var database = new Database(ConnectionString);
+
+            // The select has no order, so each row must match exactly one loaded entity.
+            var loaded = database.Select(table).ToList<T>().ToList();
+            Assert.Equal(rows.Length, loaded.Count);
+            foreach (object[] row in rows)
+            {
+                Assert.Single(loaded, entity => row.SequenceEqual(entity.GetPropertyValues()));
+            }
+
+            // Entities of distinct rows are unequal to each other and to an entity never loaded.
+            Assert.False(loaded[0].Equals(loaded[1]));
+            Assert.All(loaded, entity => Assert.False(sample.Equals(entity)));
+        }
     }
 }
